The print dialog always opens on "all visible resources", even when the caller already knows which resource the user is working with. SelectedResource has a public setter, but a value set before the dialog is shown is ignored, and pressing OK with the default choice clears it. Callers should be able to open the dialog on a given resource, with the single-resource option ticked and that resource selected in the picker. If the resource is not among the group's active resources, the dialog should fall back to all resources and say why.

Today the constructor always ticks rbAllResources, disables gpPrintResource and empties the picker. Nothing looks at selectedResource when the dialog comes up. The field is written in only two places. cmbSelectedResource_SelectedIndexChanged stores the combo's selected item through the SelectedResource property. SetPrintStyle sets it to null on OK when rbAllResources is checked. A caller that sets SelectedResource before ShowDialog therefore gets nothing for it. The dialog opens on all resources, and if the user just presses OK, SetPrintStyle wipes the value. The setter is public and does nothing useful before the dialog is shown, which is the gap I want to close.

The editor creates the dialog, sets CurrentGroup and then reads SelectedResource, printing a single resource when it is not null. It never presets SelectedResource today. So the new behaviour only takes effect when a caller opts in, and the current flow and the test that simply clicks btnOk must give the same result as before.

I apply the preset at load time rather than in the setter alone. The resource list needs CurrentGroup, which callers set after construction, and it needs the controls to react normally to radio changes. Overriding OnLoad and calling base first keeps whatever LocalizableForm does on load intact. After that, if selectedResource is not null, I move the dialog onto it. When the form is already visible, for example from a UI test working on the shown dialog, the setter applies the value at once. That way the property means "the dialog's current choice" both before and during display.

The moving itself goes into one private method that takes a ResourceRow. A null argument checks rbAllResources, clears the field and hides the notice. A row ticks rbSelectedResource, and that runs the existing CheckedChanged path: gpPrintResource is enabled and LoadResourceList fills the combo once. There is one trap here. LoadResourceList calls CalUtil.SetList with a last argument of 0, which probably selects the first entry. That fires SelectedIndexChanged and overwrites selectedResource with the first row. So I capture the wanted row in the method's parameter before ticking the option, then look it up in the combo afterwards and select it explicitly.

The lookup compares ResId, because that is the value member the list is built on. The preset row may come from another query and need not be the same object as the combo item. I use object.Equals on the two ResId values so the comparison does not depend on the key's exact type. On a match I set SelectedIndex and store the combo's own item in the field. The caller then gets back the row the dialog shows, which is what the handler would store anyway.

If no entry matches, the resource is not among GetActiveCalResources for the current group. This also covers the empty group, where LoadResourceList disables the combo and btnOk. I check rbAllResources again, clear the field and show a short notice. Checking rbAllResources unchecks rbSelectedResource, and its handler then disables the group and re-enables btnOk. The empty-group case therefore ends with a usable OK button, just as when the user toggles back by hand.

The notice needs a place that is not greyed out. gpPrintResource is disabled in the fallback, so a label inside it would look dead. I add lblResourceInfo to the form itself, below gpPrintResource. It is hidden by default, and its Swedish text matches the other designer texts, so SetLocalization can treat it like the rest. To make room, ClientSize grows from 199 to 223 in height and pnlBotton moves from y 167 to 191. The designer sets ClientSize before the Controls.Add calls, so the anchored group keeps its layout. The label is anchored to the bottom, left and right.

The notice has to go away once it no longer applies. In rbSelectedResource_CheckedChanged I hide it whenever the single-resource option becomes checked, because the user is then picking from the real list. The fallback path checks rbAllResources, which raises CheckedChanged with rbSelectedResource unchecked, and only then shows the label. The order works out and the notice stays visible after a fallback.

Because the setter now reacts while the form is visible, the dialog's own writes must not go through it. cmbSelectedResource_SelectedIndexChanged and SetPrintStyle both assign SelectedResource today. Inside the handler, going through the setter would start a second pass that searches the combo and sets SelectedIndex while a selection change is already being handled. In SetPrintStyle it would poke at the radio buttons while btnOk_Click has the form disabled. Both now write the field directly. What they store is unchanged.

Two comments have to follow. The summary on selectedResource says it only holds the last combo selection; it now also holds a preset. The note on currentGruop says it must be set before the user ticks the single-resource option. A preset ticks that option too, so CurrentGroup must be set before the dialog loads or before a preset is assigned to a visible form. The editor already sets CurrentGroup right after construction, so that order holds.

Take an example where the group's active resources have ResId 3, 7 and 9 and the caller presets a row with ResId 7. Under the present lines the dialog opens on all resources, the picker is disabled, and OK leaves SelectedResource null, so the whole day is printed. Under the new lines the dialog opens with rbSelectedResource checked and the combo on index 1. OK keeps that row, so only resource 7 is printed. Now take a preset with ResId 12 in the same group. Today the result is again null with no hint. With the change the dialog opens on all resources, the notice below the resource group is visible, and OK still returns null.

Cancel is outside this change. The cancel handler only closes the form, so a preset value stays in SelectedResource as the caller set it, just as a combo pick stays there today. If the user changes a preset and then presses OK, the new pick wins, because the combo handler keeps the field in step.

A test should pin down the three cases. With no preset, OK must still give null; the existing test that presses btnOk covers this. A preset that is in the group must come back from OK with the same ResId and with rbSelectedResource checked. A preset that is not in the group must give null, with lblResourceInfo visible and btnOk enabled. A fourth case is worth adding: set SelectedResource on the shown form, the way the UI helper reaches the dialog, and check that the combo follows.

I considered keeping the constructor's defaults and having the caller tick the radio button. The radio buttons are private, and the caller already thinks in terms of SelectedResource, so making that property work both ways is the smaller surface.

@@ -27,16 +27,19 @@
 		private System.Windows.Forms.GroupBox gpPrintStyle;
 		private System.Windows.Forms.RadioButton rbSelectedResource;
 		private System.Windows.Forms.RadioButton rbAllResources;
-
-		/// <summary>
-		/// Holds the last combo selection; SetPrintStyle resets it to null when all resources are
+		private System.Windows.Forms.Label lblResourceInfo;
+
+		/// <summary>
+		/// Holds the resource to print on its own. A caller may preset it before or while the
+		/// dialog is shown, and the dialog then opens on that resource. The combo keeps it in
+		/// step with the user's pick, and SetPrintStyle resets it to null when all resources are
 		/// to be printed.
 		/// </summary>
 		private ResourceRow selectedResource;
 		private System.Windows.Forms.ComboBox cmbSelectedResource;
 		/// <summary>
-		/// Must be set before the user ticks the single-resource option, because LoadResourceList
-		/// reads its CalGrpId.
+		/// Must be set before the single-resource option is ticked, by the user or by a preset
+		/// resource, because LoadResourceList reads its CalGrpId.
 		/// </summary>
 		private CalendarGroupRow currentGruop;
 
@@ -50,6 +53,10 @@
 			set
 			{
 				selectedResource=value;
+				// While the dialog is on screen a new value is shown at once; before that,
+				// OnLoad applies it.
+				if(this.Visible)
+					ApplyResource(value);
 			}
 		}
 
@@ -98,6 +105,62 @@
 		{
 			this.CancelButton=btnCancel;
 			this.AcceptButton=btnOk;		
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A resource preset by the caller decides the starting choice; without one the
+			// dialog keeps its default of all resources.
+			if(this.selectedResource!=null)
+				ApplyResource(this.selectedResource);
+		}
+
+		/// <summary>
+		/// Moves the dialog onto the given resource: null chooses all resources, a row ticks the
+		/// single-resource option and selects the matching entry in the picker. A row that is
+		/// not among the group's active resources falls back to all resources and shows a notice.
+		/// </summary>
+		private void ApplyResource(ResourceRow resource)
+		{
+			if(resource==null)
+			{
+				rbAllResources.Checked=true;
+				this.selectedResource=null;
+				lblResourceInfo.Visible=false;
+				return;
+			}
+
+			// Ticking the option fills the picker, which selects its first entry and so
+			// overwrites the field; the wanted row is matched afterwards by ResId.
+			rbSelectedResource.Checked=true;
+			int index=FindResourceIndex(resource);
+			if(index<0)
+			{
+				rbAllResources.Checked=true;
+				this.selectedResource=null;
+				lblResourceInfo.Visible=true;
+				return;
+			}
+
+			cmbSelectedResource.SelectedIndex=index;
+			this.selectedResource=(ResourceRow)cmbSelectedResource.Items[index];
+			lblResourceInfo.Visible=false;
+		}
+
+		/// <summary>
+		/// Returns the picker position of the entry with the same ResId as the given row, or -1
+		/// when the loaded list holds no such entry.
+		/// </summary>
+		private int FindResourceIndex(ResourceRow resource)
+		{
+			for(int i=0;i<cmbSelectedResource.Items.Count;i++)
+			{
+				ResourceRow candidate=cmbSelectedResource.Items[i] as ResourceRow;
+				if(candidate!=null && object.Equals(candidate.ResId, resource.ResId))
+					return i;
+			}
+			return -1;
 		}
 
 
@@ -133,6 +196,7 @@
 			this.gpPrintStyle = new System.Windows.Forms.GroupBox();
 			this.rbSelectedResource = new System.Windows.Forms.RadioButton();
 			this.rbAllResources = new System.Windows.Forms.RadioButton();
+			this.lblResourceInfo = new System.Windows.Forms.Label();
 			this.pnlBotton.SuspendLayout();
 			this.gpPrintResource.SuspendLayout();
 			this.gpPrintStyle.SuspendLayout();
@@ -143,7 +207,7 @@
 			this.pnlBotton.Controls.Add(this.btnCancel);
 			this.pnlBotton.Controls.Add(this.btnOk);
 			this.pnlBotton.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.pnlBotton.Location = new System.Drawing.Point(0, 167);
+			this.pnlBotton.Location = new System.Drawing.Point(0, 191);
 			this.pnlBotton.Name = "pnlBotton";
 			this.pnlBotton.Size = new System.Drawing.Size(274, 32);
 			this.pnlBotton.TabIndex = 3;
@@ -228,14 +292,26 @@
 			this.rbAllResources.TabIndex = 11;
 			this.rbAllResources.Text = "Alla synliga resurser";
 			// 
+			// lblResourceInfo
+			// 
+			this.lblResourceInfo.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblResourceInfo.Location = new System.Drawing.Point(8, 164);
+			this.lblResourceInfo.Name = "lblResourceInfo";
+			this.lblResourceInfo.Size = new System.Drawing.Size(256, 24);
+			this.lblResourceInfo.TabIndex = 10;
+			this.lblResourceInfo.Text = "Resursen finns inte bland gruppens aktiva resurser.";
+			this.lblResourceInfo.Visible = false;
+			// 
 			// PrintScheduleForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(274, 199);
+			this.ClientSize = new System.Drawing.Size(274, 223);
 			this.Controls.Add(this.gpPrintStyle);
 			this.Controls.Add(this.gpPrintResource);
+			this.Controls.Add(this.lblResourceInfo);
 			this.Controls.Add(this.pnlBotton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -284,7 +360,9 @@
 		{
 			if(this.rbAllResources.Checked==true)
 			{
-				this.SelectedResource=null;
+				// The field is written directly so the property's on-screen update does not
+				// touch the controls while the choice is committed.
+				this.selectedResource=null;
 			}
 		}
 
@@ -324,6 +402,11 @@
 			// All resources can always be printed, even where no single one can be picked.
 			if(!rbSelectedResource.Checked)
 				btnOk.Enabled=true;
+
+			// A notice about an unavailable preset no longer applies once the user picks
+			// from the list.
+			if(rbSelectedResource.Checked)
+				lblResourceInfo.Visible=false;
 			
 			// Loads on each switch to the single-resource option; the empty-list check in
 			// LoadResourceList stops repeat queries.
@@ -334,8 +417,9 @@
 		private void cmbSelectedResource_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Casts the combo's selected item to ResourceRow and stores it as the pending
-			// single-resource choice.
-			SelectedResource=(ResourceRow)cmbSelectedResource.SelectedItem;		
+			// single-resource choice. The field is written directly, because the property
+			// would move the picker again while the dialog is shown.
+			this.selectedResource=(ResourceRow)cmbSelectedResource.SelectedItem;		
 		}
 	}
 }
